An index estimate comes back as one number of bytes. Someone sizing a database cannot tell how much of it is leaf data and how much is the tree above, nor how deep that tree is, although the calculation works this out and discards it. Make the leaf pages, the pages of each upper level, the depth and the matching byte amounts available for clustered and non-clustered indexes, with sensible answers for empty and single-page indexes. The existing total must keep working and agree with the breakdown; it may change only where logarithm rounding miscounts the levels today.

CalculateSize picks the clustered or the non-clustered path and hands back a single long. Both paths end in CalculateSizes, which knows dataPages and the page count of every level above it, then folds them into one sum and multiplies by TotalBytesPerPage. By the time a caller has the answer, the shape of the tree is gone. Two indexes of the same size can have quite different depths, and depth is what somebody comparing key choices wants to see.

The natural place to keep this information is where it is produced. I do not want a second calculation next to the first, because then the breakdown and the total could drift apart. So CalculateSizes returns a small result object, both private paths pass it through, and CalculateSize becomes the total of that object. A new public method, CalculateSizeDetails, returns the whole object for those who want more than the total.

An alternative is to leave the three methods returning long and store the page counts in properties on SqlIndex as a side effect. I reject that: the values would be meaningless until someone had called CalculateSize, and they would go stale once the table's row count moved. A returned value belongs to one calculation and cannot be read too early.

The level count needs more care than the plumbing. Today it is one plus the ceiling of a logarithm, and nobody sees it; it only bounds a loop. For an empty table dataPages is 0, the logarithm is negative infinity, and the cast to long gives no usable number. The loop simply never runs, so the total is right, but publishing that variable as a depth would be nonsense.

The logarithm is also fragile when the page count is an exact power of the rows per page. Take small numbers: 625 data pages and 5 upper-level rows per page. The ratio is 125, whose base 5 logarithm is 3, but in double arithmetic the quotient typically lands a hair above 3. The ceiling then makes it 4, the loop runs five times, and the upper levels come out as 125, 25, 5, 1 and another 1. That last page sits above a root that already exists. A lone data page has the same weakness: its logarithm should be exactly minus one, and any error upward adds a root it does not need.

I therefore climb the tree instead of predicting its height. Starting from dataPages, each step divides the page count by indexRowsPerPage, rounds up, and records the result, stopping once a level has one page. Rounding up level by level gives the same counts as dividing the data pages by a growing power and rounding up once, since the divisor is a whole number. With 625 and 5 it records 125, 25, 5 and 1, so 156 upper-level pages rather than 157. The only totals that move are those where the logarithm got the level count wrong, and the task allows exactly that.

On an ordinary input nothing changes. With 10000 rows at 158 usable rows per page there are 64 data pages, and with 500 upper-level rows per page both versions find one upper page, 65 pages in all, or 532480 bytes. The breakdown adds that 64 of those pages are leaf pages and that the depth is 2. For a deeper case, 100000 data pages at 500 rows per page give levels of 200 and 1 either way, so the depth is 3 and the total is 100201 pages, 820846592 bytes.

A loop that climbs until one page is left must be certain to finish. If an upper-level page holds only one row, the division never shrinks the count and it would spin forever. The loop therefore also requires indexRowsPerPage to be above 1. Such keys are unrealistic, but the outcome matches today: a logarithm to base 1 or 0 is not a number there, the present loop does not run, and only data pages are counted. From 2 rows per page upwards every step strictly reduces a count above 1.

For the depth I count the leaf level as one, so a single-page index has depth 1 and no upper levels, and an empty one has depth 0. That is easier to explain than a number of levels above the leaf, and the list of upper-level page counts already carries the latter. The list runs from just above the leaves up to the root, and I expose it as a read-only collection, which needs the System.Collections.ObjectModel import. The byte amounts are derived from the page counts, so leaf bytes and upper-level bytes always add up to the total.

The page size goes into the result object through its constructor, because TotalBytesPerPage is something SqlIndex uses by simple name and a separate class probably has no access to it. That constructor is internal: only the estimate itself should create these objects. I keep the class beside SqlIndex, since it has no meaning apart from it.

Existing callers are safe. Estimator constructs indexes with a table, a name and the two flags, and SqlTable looks up the clustered index through the Clustered property; neither of these is touched, and CalculateSize keeps its name and return type. One thing I leave alone is the case where the fill factor holds back every row a page can take, which makes the data page division run into zero. It is a matter of the fill factor rule, not of reporting, and deserves its own decision.

Tests should pin the 64-page example with its split and total, an empty table giving zero pages and depth 0, and a single data page giving depth 1 with no upper levels. An exact-power case should check that the last level is the only one with a single page. One index of each kind should also confirm that CalculateSize equals the total of the breakdown. The comment with the worked example explains the logarithm today, so it has to describe the climb instead while keeping its figures.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
@@ -33,12 +34,20 @@
 
         public long CalculateSize()
         {
+            return CalculateSizeDetails().TotalBytes;
+        }
+
+        /// <summary>
+        /// Same estimate as <see cref="CalculateSize"/>, split into the leaf level and the levels above it.
+        /// </summary>
+        public SqlIndexSize CalculateSizeDetails()
+        {
             if (Clustered == false)
                 return CalculateNonClusteredSize();
             return CalculateClusteredSize();
         }
 
-        private long CalculateClusteredSize()
+        private SqlIndexSize CalculateClusteredSize()
         {
             // A non-unique clustered index adds one 4-byte variable column to both leaf and
             // upper-level rows.
@@ -49,7 +58,7 @@
             return CalculateSizes(leafSizes, colsRowsPerPage);
         }
 
-        private long CalculateSizes(EvneNo.Pair<long, long> leafSizes, long indexRowsPerPage)
+        private SqlIndexSize CalculateSizes(EvneNo.Pair<long, long> leafSizes, long indexRowsPerPage)
         {
             var rowSize = leafSizes.First;
             var rowsPerPage = leafSizes.Second;
@@ -57,21 +66,23 @@
             // 39-byte row give 8096*20/100/41, about 39.
             var freeRowsPerPage = (FreeBytesPerPage * (100 - Properties.Settings.Default.FillFactor) / 100 / (rowSize + 2));
             var dataPages = (long)Math.Ceiling(Table.Rows / (double)(rowsPerPage - freeRowsPerPage));
+            // Each upper level holds one row per page of the level below, up to a single root page.
             // Example: 10000 rows at 158 usable rows per page give 64 data pages. With 500
-            // upper-level rows per page, log base 500 of 64/500 rounds up to 0, so there is one
-            // level of ceil(64/500)=1 page, for 8192*65=532480 bytes.
-            var indexLevels = (long)(1 + Math.Ceiling(
-                Math.Log((double)dataPages / indexRowsPerPage, indexRowsPerPage)));
-            long sum = 0;
-            for (var i = 1; i <= indexLevels; ++i)
+            // upper-level rows per page there is one level of ceil(64/500)=1 page, for
+            // 8192*65=532480 bytes. A lone data page is its own root.
+            var upperLevelPageCounts = new List<long>();
+            var pages = dataPages;
+            // With fewer than two rows per upper-level page the levels would never get smaller.
+            while (pages > 1 && indexRowsPerPage > 1)
             {
-                sum += (long)Math.Ceiling(dataPages / Math.Pow(indexRowsPerPage, i));
+                pages = (long)Math.Ceiling(pages / (double)indexRowsPerPage);
+                upperLevelPageCounts.Add(pages);
             }
 
-            return (TotalBytesPerPage * dataPages) + (TotalBytesPerPage * sum);
+            return new SqlIndexSize(dataPages, upperLevelPageCounts, TotalBytesPerPage);
         }
 
-        private long CalculateNonClusteredSize()
+        private SqlIndexSize CalculateNonClusteredSize()
         {
             Action<CalculationData, List<SqlColumn>> updateData = (data, columns) =>
             {
@@ -125,4 +136,37 @@
             return CalculateSizes(leafSizes, colsRowsPerPage);
         }
     }
+
+    /// <summary>
+    /// Breakdown of an index estimate into its leaf level and the levels above it.
+    /// </summary>
+    public class SqlIndexSize
+    {
+        private readonly long bytesPerPage;
+
+        internal SqlIndexSize(long leafPages, IList<long> upperLevelPageCounts, long bytesPerPage)
+        {
+            LeafPages = leafPages;
+            UpperLevelPageCounts = new ReadOnlyCollection<long>(upperLevelPageCounts);
+            this.bytesPerPage = bytesPerPage;
+        }
+
+        public long LeafPages { get; }
+
+        /// <summary>
+        /// Pages of each upper level, from the one just above the leaves to the root.
+        /// </summary>
+        public ReadOnlyCollection<long> UpperLevelPageCounts { get; }
+
+        public long UpperLevelPages => UpperLevelPageCounts.Sum();
+
+        /// <summary>
+        /// Number of levels including the leaf level; 0 for an empty index.
+        /// </summary>
+        public int Depth => LeafPages > 0 ? 1 + UpperLevelPageCounts.Count : 0;
+
+        public long LeafBytes => bytesPerPage * LeafPages;
+        public long UpperLevelBytes => bytesPerPage * UpperLevelPages;
+        public long TotalBytes => LeafBytes + UpperLevelBytes;
+    }
 }
